The client can only ever talk to a POS service on this machine at port 15101, and it always hosts its own notification endpoint on port 15102. Both addresses are fixed in the code. A lane whose service runs on another port or host, or whose port 15102 is already taken, has no way to use this client. Callers should be able to supply both addresses when they create the manager. Creating it with no arguments must keep today's behaviour, and an address that cannot work with the TCP bindings should be rejected straight away.

Today the service address is built inside OpenChannel as a new EndpointAddress from the literal "net.tcp://localhost:15101/PosApiInterface". A comment there says plainly that it is fixed and not read from configuration. InitialiseEvents does the same for the notification side. It adds the IPosApiCallback endpoint at the literal "net.tcp://localhost:15102/CallBack". Nothing a caller does can change either value. So a lane whose service listens anywhere else cannot use PosApiManager, and neither can a machine where 15102 is already bound.

I want both addresses fixed at construction and kept for the lifetime of the manager. OpenChannel runs for every call, and InitialiseEvents may run more than once. Both should read the addresses from state the constructor sets, not rebuild them from literals. I plan two public get-only properties, ServiceAddress and CallbackAddress, each typed as Uri. I also plan a second constructor that takes both. The parameterless constructor chains into it with two public constants that hold exactly today's strings. Existing callers, which all use new PosApiManager(), then get the same endpoints as now.

I considered reading the addresses from the calvivelPosApiSettings section, since the constructor already consults it for OpenDrawerOnTransactions. That section is parsed by a Settings type that lives elsewhere. Adding attributes to it would change a configuration format that deployed config files rely on. A constructor argument keeps this change inside the manager and lets a host program take the values from wherever it likes. A single base URI with two derived paths is also less flexible than two separate addresses, because the two sides have different ports and possibly different hosts.

Both bindings are NetTcpBinding: the factory's binding in the constructor and the callback binding in InitialiseEvents. An http or relative URI can never work with them. Today such a mistake cannot happen. With caller-supplied addresses it would show up late. OpenChannel swallows every exception and only prints "Connection failed", and every call would then return DrawerUnavailable with no clear cause. So the new constructor rejects such addresses up front. A null argument gets ArgumentNullException. An address that is not absolute, or whose Scheme is not Uri.UriSchemeNetTcp, gets ArgumentException with the parameter name. The IsAbsoluteUri test comes first and short-circuits, because reading Scheme on a relative Uri throws InvalidOperationException. These checks run before the ChannelFactory is created, so a rejected constructor leaves nothing to dispose.

OpenChannel keeps its try block and its catch that only logs. Only the address source changes. EndpointAddress has a constructor taking a Uri and optional headers, so new EndpointAddress(ServiceAddress) fits. The comment about the endpoint being fixed becomes false, so it changes to say the address comes from construction. In InitialiseEvents, ServiceHost.AddServiceEndpoint has an overload taking a Uri, so CallbackAddress is passed directly. The base address given to ServiceHost stays "net.tcp://localhost". The endpoint address is absolute, so the base does not decide where callbacks arrive. The comment that mentions port 15102 changes to say the endpoint uses CallbackAddress.

Now an example. Under the present code, new PosApiManager().LogOn("cashier1") opens a channel to net.tcp://localhost:15101/PosApiInterface. InitialiseEvents listens on net.tcp://localhost:15102/CallBack. Under the new code the parameterless constructor builds Uris from DefaultServiceAddress and DefaultCallbackAddress. Those are the same strings, so both endpoints are identical and LogOn returns whatever the service returns, as before. With new PosApiManager(new Uri("net.tcp://localhost:16101/PosApiInterface"), new Uri("net.tcp://localhost:16102/CallBack")), channels go to port 16101 and callbacks are hosted on 16102. Passing new Uri("http://localhost:15101/PosApiInterface") as the service address throws ArgumentException naming serviceAddress, before anything is printed or opened.

The public surface only grows. The parameterless constructor still exists, every method keeps its signature, and the IPosApi members are untouched. Probably nothing implements or mocks a constructor, so the new overload is additive. The constants are public so a host program can show or log the defaults. The properties have private setters, because changing the address mid-life would make the next OpenChannel connect elsewhere while the callback host stayed put.

Dispose needs no change. It still closes the factory and any CallbackHost, and it does not care which address either used. PosApiFaulted reopens through OpenChannel, so after a fault it reconnects to the configured ServiceAddress, not the default. CallMethod and the three-attempt loops in GetCurrentTotal, GetCurrentBagTotal and SafeNoteQuantity likewise reach the service only through OpenChannel, so they need no change.

A test should pin down that the parameterless constructor exposes ServiceAddress and CallbackAddress equal to the two default strings. It should check that null for either argument throws ArgumentNullException with the matching parameter name. It should check that an http URI and a relative URI each throw ArgumentException rather than InvalidOperationException. Where a test service can be started, an end-to-end case on a non-default port would confirm that SetTime returns Success through the supplied address.

@@ -13,7 +13,41 @@
         #region Constructors and Destructors
 
         public PosApiManager()
-        {
+            : this(new Uri(DefaultServiceAddress), new Uri(DefaultCallbackAddress))
+        {
+        }
+
+        /// <summary>
+        /// Lets a lane reach its service, or host its callback endpoint, on other hosts or ports
+        /// than the defaults. Both addresses must be absolute net.tcp addresses, because both
+        /// bindings are NetTcpBinding.
+        /// </summary>
+        public PosApiManager(Uri serviceAddress, Uri callbackAddress)
+        {
+            if (serviceAddress == null)
+            {
+                throw new ArgumentNullException(nameof(serviceAddress));
+            }
+
+            if (callbackAddress == null)
+            {
+                throw new ArgumentNullException(nameof(callbackAddress));
+            }
+
+            // IsAbsoluteUri is tested first because Scheme throws on a relative Uri.
+            if (!serviceAddress.IsAbsoluteUri || serviceAddress.Scheme != Uri.UriSchemeNetTcp)
+            {
+                throw new ArgumentException("The service address must be an absolute net.tcp address.", nameof(serviceAddress));
+            }
+
+            if (!callbackAddress.IsAbsoluteUri || callbackAddress.Scheme != Uri.UriSchemeNetTcp)
+            {
+                throw new ArgumentException("The callback address must be an absolute net.tcp address.", nameof(callbackAddress));
+            }
+
+            ServiceAddress = serviceAddress;
+            CallbackAddress = callbackAddress;
+
             // A missing or malformed calvivelPosApiSettings section must not stop construction, so
             // both cases fall back to not opening the drawer.
             try
@@ -57,6 +91,23 @@
         private ChannelFactory<IPosApiInterface> ChannelFactory { get; set; }
 
         /// <summary>
+        /// Used by the parameterless constructor.
+        /// </summary>
+        public const string DefaultServiceAddress = "net.tcp://localhost:15101/PosApiInterface";
+
+        public const string DefaultCallbackAddress = "net.tcp://localhost:15102/CallBack";
+
+        /// <summary>
+        /// Fixed at construction; every OpenChannel connects to this address.
+        /// </summary>
+        public Uri ServiceAddress { get; private set; }
+
+        /// <summary>
+        /// Fixed at construction; InitialiseEvents hosts the callback endpoint at this address.
+        /// </summary>
+        public Uri CallbackAddress { get; private set; }
+
+        /// <summary>
         /// The current proxy; OpenChannel replaces it, and the call lambdas, PosApiFaulted and
         /// CloseChannel act on whatever it holds at that moment rather than on a channel passed to
         /// them.
@@ -176,8 +227,8 @@
 
         private void OpenChannel()
         {
-            // The endpoint is fixed here and not read from configuration.
-            var address = new EndpointAddress("net.tcp://localhost:15101/PosApiInterface");
+            // The endpoint is the one given at construction, not read from configuration.
+            var address = new EndpointAddress(ServiceAddress);
 
             try
             {
@@ -524,7 +575,8 @@
             PosApiCallback.CallbackEvents += PosApiCallback_CallbackEvents;
 
             // Passing an instance needs the InstanceContextMode.Single behavior PosApiCallback
-            // declares; the endpoint added below uses its own absolute address with port 15102.
+            // declares; the endpoint added below uses CallbackAddress as its absolute address, so
+            // the base address here does not decide where callbacks are received.
             ServiceHost host = new ServiceHost(PosApiCallback, new Uri("net.tcp://localhost"));
 
             host.Closed += Host_Closed;
@@ -539,7 +591,7 @@
             // outgoing calls.
             binding.ReceiveTimeout = new TimeSpan(0, 1, 30);
             binding.SendTimeout = new TimeSpan(0, 1, 30);
-            host.AddServiceEndpoint(typeof(IPosApiCallback), binding, "net.tcp://localhost:15102/CallBack");
+            host.AddServiceEndpoint(typeof(IPosApiCallback), binding, CallbackAddress);
 
             try
             {
